The chests window relays every open and speedup click, whatever is already happening to that chest. A second tap while the first is still being processed goes upward as another request. Let the window's owner make an individual chest temporarily ignore both clicks. Other chests and the close button must keep working, and list refreshes must not release a chest that is still present. Nothing changes unless this is used.

When an item view registers, the view hooks onOpenClicked and onSpeedupClicked, and each handler passes its data straight to onOpenChestClick or onSpeedupChestClick. Nothing sits between the tap and the action. If a player taps open twice on chest A, onOpenChestClick(A) runs twice, even if the first call has started work that has not finished. ChestsUI is the mediator for this view, and it may well guard against that itself, which still has to be checked. Either way, the view gives it no means of holding back a single chest.

I want the owner to decide when a chest is busy, because the view only sees clicks and cannot tell when a request ends. A single switch for the whole window would be simpler, but it would also stop a speedup on chest B while A is opening. So I keep a set of locked chests and expose SetChestLocked, which takes the chest and a bool. Both handlers look the chest up in that set before relaying. I prefer that to swallowing taps for a fixed time, since a delay would only guess at how long the work takes.

With the new lines, after SetChestLocked(A, true) a tap on open or speedup for A returns early and raises nothing, while the same tap on B still reaches the matching action with B. After SetChestLocked(A, false), A relays again. Locking twice is harmless, and one unlock releases the chest, because a set holds A only once. If nobody calls the method the set stays empty, both lookups are false, and every click is relayed as it is today.

SetChests needs care. Clearing all locks there would reopen the double tap whenever the list refreshes in the middle of a request, and never clearing them would hold on to chests that have gone. I therefore drop only the locks whose chest is absent from the new list. With A and C locked, passing A and B keeps A locked and forgets C. The predicate runs only for locked chests, so with no locks the passed list is not examined at all. Matching relies on PlayerChest equality, probably by reference; if a refresh builds new objects, the owner has to lock the new one. UpdateChest leaves locks alone, since a re-render does not mean the work is done.

The comments that promise a relay for every click have to mention the lock. A locked chest looks no different, so any visual cue stays a separate matter. A test should pin down that both actions stay silent for a locked chest, that another chest still relays, that unlocking restores the clicks, and that SetChests keeps the lock of a chest that remains while releasing one that left and later returns.

@@ -1,7 +1,8 @@
 /*
  * Chests window view: it sets the title, fills a fixed data group of chest item views, and relays
  * clicks upward through action fields. Each item view's open and speedup clicks are forwarded to
- * onOpenChestClick and onSpeedupChestClick, and the close button invokes onClose. ChestsUI
+ * onOpenChestClick and onSpeedupChestClick unless that chest is locked through SetChestLocked,
+ * and the close button invokes onClose. ChestsUI
  * subscribes to all three actions. OnInitialize must bind the links before it touches the data
  * group or the button.
  */
@@ -19,11 +20,11 @@
     public class ChestsUIView : View, IStaticRenderer
     {
         /// <summary>
-        /// On Open, Claim button click.
+        /// On Open, Claim button click. Not raised for a locked chest.
         /// </summary>
         public Action<PlayerChest> onOpenChestClick;
         /// <summary>
-        /// Raised with the chest data when an item's speedup button is clicked.
+        /// Raised with the chest data when an item's speedup button is clicked. Not raised for a locked chest.
         /// </summary>
         public Action<PlayerChest> onSpeedupChestClick;
         /// <summary>
@@ -43,11 +44,19 @@
             {
                 item.onOpenClicked += data =>
                 {
+                    if (lockedChests.Contains(data))
+                    {
+                        return;
+                    }
                     onOpenChestClick(data);
                 };
                 
                 item.onSpeedupClicked += data =>
                 {
+                    if (lockedChests.Contains(data))
+                    {
+                        return;
+                    }
                     onSpeedupChestClick(data);
                 };
             };
@@ -73,9 +82,29 @@
             view.SetData(chestData);
         }
 
+        private readonly HashSet<PlayerChest> lockedChests = new HashSet<PlayerChest>();
+
+        /// <summary>
+        /// Locks or unlocks one chest. Open and speedup clicks on a locked chest are not relayed.
+        /// The lock ends when the chest is unlocked or is missing from the next SetChests list.
+        /// </summary>
+        public void SetChestLocked(PlayerChest chestData, bool locked)
+        {
+            if (locked)
+            {
+                lockedChests.Add(chestData);
+            }
+            else
+            {
+                lockedChests.Remove(chestData);
+            }
+        }
+
         public void SetChests(IList<PlayerChest> chests)
         {
             _.ItemsDataGroup.SetData(chests);
+            // Chests still in the list keep their lock, so a refresh does not release a busy chest.
+            lockedChests.RemoveWhere(chest => !chests.Contains(chest));
         }
 
         /// <summary>
